A set of unicast devices can currently be compared with another one only as a whole: equal or not. Since a set is what you get back for one host, it is natural to hold two of them, from two hosts or from before and after a change, and ask which devices are in one but not the other, or what both hold together. Today every caller has to walk both collections by hand for that.

Let the type answer these questions itself, and say whether a given single or redundant device is in a set. Results must be new sets without repeats, the sets involved must stay untouched, and equality must give the same answers as now.

The type describes itself as a set of unicast domain device addresses and as the return result of GetUnicastDevices(). In practice it is a pair of lists copied in the constructor. The one thing it does with another instance is the comparison, which walks the single devices, then the redundant ones, and stops with false at the first entry the other side lacks. That is the right shape for a yes or no, but the interesting information, namely which entry was missing, is thrown away at the break.

The interface hands out one such set per host name, and the UI walks the single and the redundant devices in separate loops and adds their counts. So anybody who wants to combine the answers of two hosts, or to see what has changed between two calls, has to write the same pair of loops again, once per kind of device. It is easy to forget one kind or to list a device twice when doing that. The knowledge that a set consists of two kinds belongs here, not in each caller.

I want three questions answered: is this device in the set, what do two sets hold together, and what does this set hold that the other does not. I call them Contains, Union and Except, because those names are familiar from the collection types of the platform and mean the same thing there. Contains gets one overload for a plain address and one for a redundant device, so the argument type decides which list is searched.

Take a set A with single devices a and b and one redundant device r, and a set B with single devices b and c and no redundant one. Under the present lines the comparison finds one redundant device in A and none in B, so it never enters the loops and equals stays false; the caller learns nothing more. With the new methods A.Except(B) holds the single device a and the redundant device r, B.Except(A) holds only c, and A.Union(B) holds a, b, c and r. Calling Except in both directions therefore gives removed and added devices, so I see no need for a separate result type for differences.

I keep the two kinds strictly apart. If an address is a single device in one set and part of a redundant device in the other, Except reports it in its own kind on each side. I think that is the honest answer, because a device that has gained or lost redundancy has changed in a way that matters here. Looking inside a redundant device for its addresses would need a rule for what counts as the same device, and that rule is not something this type should invent.

Repeats need a decision. The constructor copies whatever it is given, so a list can contain the same address twice. For the results I want real set behaviour: every entry occurs at most once, even if a source list repeats it. With single devices a and a, a Union with an empty set gives a single a, and so does an Except against an empty set. That does mean that combining with an empty set is not a plain copy in this odd case, and the doc comments have to say that entries occur once.

Order should be predictable, because a user interface will probably list the result. Both methods keep the order of the source lists, and Union puts the entries of this set first and then those only the other one has. In the example the union is a, b, c and not some order decided by hash codes.

I could build this on hash sets, which would scale better. The comparison already uses a linear search per entry, though, and a network of devices is probably small enough for that not to matter. Staying with the list search also means that membership is decided by the same equality in every method, with no extra dependency on how well the hash codes of the device types behave. A single private helper can do the filtering for both kinds: it takes a source list, a second list and whether the entries wanted are those the second list has or lacks. Union then follows from it: the source filtered against itself gives its distinct entries, and the other list filtered against the source gives the rest.

The alternative of giving the type methods that add to or remove from itself does not appeal to me. The constructor deliberately copies its inputs so that later changes to the source lists do not affect the instance, and the hash code is computed from the contents, so an instance that changes after being used as a key would get lost. Returning new sets through the existing constructor keeps that promise, at the price of one more copy of each list.

The comparison loops should use the new membership test as well, so that there is one definition of being in the set. At present they go through the SingleDevices and RedundantDevices properties of the other object and call Contains on the collection returned. The read-only collection passes that call on to the list it wraps, so the answer is the same and only the detour goes away. Nothing about when the loops stop or what they set changes.

A null operand is a programming error. The constructor already throws when it gets null collections, and Union and Except do likewise with an ArgumentNullException naming the parameter, which is why the System namespace is needed. Treating null as an empty set would be convenient, but it would make a failed query look like a host without devices, and Except would then report every device as gone.

Tests should pin down the A and B example in both directions for both kinds, the order of the union, and the repeated address that comes out once. They should also check that the operands hold the same entries afterwards, that two sets without devices in common give back all entries of the first from Except, that a set minus itself is empty, and that null throws. A pair of comparisons, one equal with the entries in different order and one differing only in a redundant device, guards the loops I touch. Existing callers only construct sets and read the two collections, so they are not affected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixdalin.Omneo.DataTypes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Specifies a set of unicast domain device addresses.  This should be used as the return result of 
-    /// GetUnicastDevices().
+    /// GetUnicastDevices().  Two sets can be combined with Union() and told apart with Except(); both
+    /// return a new set and leave the sets involved unchanged.
     /// </summary>
     public class UnicastDevices
     {
@@ -63,6 +65,58 @@
         }
 
         /// <summary>
+        /// Determines if an address is among the non-redundant devices of this set.
+        /// </summary>
+        /// <param name="device">The address to look for.</param>
+        /// <returns><code>true</code> if the address is found, <code>false</code> otherwise.</returns>
+        public bool Contains(OcaString device)
+        {
+            return m_singleDevices.Contains(device);
+        }
+
+        /// <summary>
+        /// Determines if a redundant device is among the redundant devices of this set.
+        /// </summary>
+        /// <param name="device">The redundant device to look for.</param>
+        /// <returns><code>true</code> if the device is found, <code>false</code> otherwise.</returns>
+        public bool Contains(OmneoRedundantUnicastDevice device)
+        {
+            return m_redundantDevices.Contains(device);
+        }
+
+        /// <summary>
+        /// Combines this set with another one.  Each device of either set occurs once in the result,
+        /// the devices of this set first.
+        /// </summary>
+        /// <param name="other">The set to combine this one with.</param>
+        /// <returns>A new set with the devices of both sets.</returns>
+        public UnicastDevices Union(UnicastDevices other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new UnicastDevices(
+                Merge(m_singleDevices, other.m_singleDevices).AsReadOnly(),
+                Merge(m_redundantDevices, other.m_redundantDevices).AsReadOnly());
+        }
+
+        /// <summary>
+        /// Finds the devices of this set which another set lacks.  Single and redundant devices are
+        /// looked up separately, and each device occurs once in the result.
+        /// </summary>
+        /// <param name="other">The set whose devices are left out.</param>
+        /// <returns>A new set with the devices found only in this set.</returns>
+        public UnicastDevices Except(UnicastDevices other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return new UnicastDevices(
+                Filter(m_singleDevices, other.m_singleDevices, false).AsReadOnly(),
+                Filter(m_redundantDevices, other.m_redundantDevices, false).AsReadOnly());
+        }
+
+        /// <summary>
         /// Determines if this instance of class <code>UnicastDevices</code> is equal to the referenced 
         /// object.
         /// </summary>
@@ -82,7 +136,7 @@
                     equals = true;
                     foreach (OcaString s in m_singleDevices)
                     {
-                        if (!containers.SingleDevices.Contains(s))
+                        if (!containers.Contains(s))
                         {
                             equals = false;
                             break;
@@ -92,7 +146,7 @@
                     {
                         foreach (OmneoRedundantUnicastDevice udd in m_redundantDevices)
                         {
-                            if (!containers.RedundantDevices.Contains(udd))
+                            if (!containers.Contains(udd))
                             {
                                 equals = false;
                                 break;
@@ -119,5 +173,26 @@
                 hash ^= udd.GetHashCode();
             return hash;
         }
+
+        // The distinct entries of first, followed by the distinct entries only second has.
+        private static List<T> Merge<T>(List<T> first, List<T> second)
+        {
+            List<T> result = Filter(first, first, true);
+            result.AddRange(Filter(second, first, false));
+            return result;
+        }
+
+        // The distinct entries of source, in order, which reference has (listed is true) or lacks
+        // (listed is false).
+        private static List<T> Filter<T>(List<T> source, List<T> reference, bool listed)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in source)
+            {
+                if (reference.Contains(item) == listed && !result.Contains(item))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 }
